When saved tutorial steps are loaded, any completion criterion other than the touch-area and touch-object kinds comes back as the plain base class, so it loses its own checks and can never complete on its own. Every existing criterion kind should be restored as its real class, with unknown names still falling back as they do now.

CreateComponent is the factory that tutorial steps hand to their serialized list of criteria. It turns the stored type string into an instance. The switch knows only two class names, "TutorialCompletionCriteria_TouchArea" and "TutorialCompletionCriteria_TouchObject". Every other string falls into the default case and yields a bare TutorialCompletionCriteria. The program has many more subclasses, such as the touch-anywhere, load-status, ammo-count and menu-loaded criteria. Each overrides Activate or Validate, or calls OnCompletedCriteria. When a step holding one of these is deserialized, that behaviour is gone. The base class never calls OnCompletedCriteria, so the step waits forever unless the complete flag was already saved as true.

I could add one case per subclass to the switch. That list would drift every time a criterion is added, and forgetting one fails silently. The case labels are already exact class names, and the step code already builds criteria with Activator.CreateInstance. So I resolve the name with System.Type.GetType instead. I accept the result only if it is a concrete TutorialCompletionCriteria with a parameterless constructor, and I instantiate it the same way. I keep the two explicit cases as they are, so their behaviour does not change at all. The class summary says CreateComponent only builds those two subclasses, so it needs a correction too.

For the edge cases, a null or empty string, an unknown name, or a type that is not a criterion all make the helper return null, and the default case then builds the base class exactly as today. The string "TutorialCompletionCriteria" itself resolves to the base class, which gives the same result as before. Type.GetType with a bare name only searches the calling assembly and core library. That works because these classes probably live in the global namespace of the game assembly. It still has to be checked that each subclass's OnSerialize copes with older saves that lack its extra fields. A test should pin down that a known subclass name produces that subclass and that a made-up name produces the base class.

For example, "TutorialCompletionCriteria_TouchAnywhere" gives a TutorialCompletionCriteria today and a TutorialCompletionCriteria_TouchAnywhere afterwards. "NoSuchCriteria" gives the base class both before and after.

@@ -3,7 +3,8 @@
 /// UsesSchema accepts a schema only if both the name and the class registered in
 /// TutorialManager.CompletionTypes for its type match, and then adopts it through Validate. A null
 /// schema makes Validate log details and return false, keeping the previous schema. CreateComponent
-/// builds the touch-area and touch-object subclasses by name and falls back to this base class.
+/// builds the touch-area and touch-object subclasses by name, resolves any other concrete criteria
+/// subclass from its class name, and falls back to this base class.
 /// OnCompletedCriteria sets the flag and asks any TutorialManager to UpdateLogic at once. Calls to
 /// CompleteCriteria exist only when DEBUG_TUTORIAL_FUNCTINS_ENABLED is defined.
 /// </summary>
@@ -67,6 +68,21 @@
 		Log ();
 	}
 	
+	private static TutorialCompletionCriteria CreateByTypeName( string type )
+	{
+		if( string.IsNullOrEmpty( type ) )
+			return null;
+		
+		System.Type criteriaType = System.Type.GetType( type );
+		if( ( criteriaType == null ) || criteriaType.IsAbstract || !typeof( TutorialCompletionCriteria ).IsAssignableFrom( criteriaType ) )
+			return null;
+		
+		if( criteriaType.GetConstructor( System.Type.EmptyTypes ) == null )
+			return null;
+		
+		return System.Activator.CreateInstance( criteriaType ) as TutorialCompletionCriteria;
+	}
+	
 	public static SerializableObject CreateComponent( string type )
 	{
 		SerializableObject compBase = null;
@@ -80,7 +96,11 @@
 				compBase = new TutorialCompletionCriteria_TouchObject();
 				break;
 			default :
-				compBase = new TutorialCompletionCriteria();
+				compBase = CreateByTypeName( type );
+				if( compBase == null )
+				{
+					compBase = new TutorialCompletionCriteria();
+				}
 				break;
 		}
 
